Opening a current-user registry key always creates it when it does not exist, even if the caller only wants to look up a setting. A plain read therefore leaves empty keys behind in the user's hive. Machine access with writing enabled creates missing keys in the same way.

Let a derived class ask for existing keys only. In that mode a missing key stays missing and is reported as null, without an exception, and the key is writable only if write access was requested, for the current user too. Code that does not ask for this must behave exactly as it does today.

The RegistryKey getter opens the key the first time it is read, and the hive decides how. In the User branch there is one route, Registry.CurrentUser.CreateSubKey(Path), which opens an existing key and creates a missing one. In the Machine branch, m_UseWrite chooses between CreateSubKey and a read-only OpenSubKey. So three combinations out of four can create something, and only the Machine read-only one is a pure lookup.

That is awkward for the current user, because a lookup there is the everyday case. I know that the program builds a RegReader with RegTypeCode.User in several places just to fetch settings. RegReader derives from this class, so its first access to the key probably goes through this getter and leaves an empty key when nothing was ever saved. Whoever inspects the hive afterwards cannot tell "never configured" from "configured with nothing".

The cause is that the class has no way to express the wish. The constructors take a hive, two codes and a write flag, and the User branch does not consult the write flag at all. Creating and writing are treated as one decision, although opening an existing key for writing without creating it is a sensible request too.

The tempting shortcut is to make the User branch follow UseWrite the way the Machine branch does. I reject it, because the write flag defaults to false in the shorter constructors. A writer built with only a hive and codes gets a writable current-user key today, and it would suddenly receive a read-only key or null. The two questions need separate answers, so I add a second flag, UseCreate, which is true unless someone says otherwise.

I also consider probing with OpenSubKey first and calling CreateSubKey only when the probe fails. That changes nothing for a reader, since the missing key is still created one step later. The getter has no knowledge of whether its consumer is about to read or write, so the intent has to come from the constructor, where the write flag already arrives.

In the User branch, UseCreate true keeps the present sequence, including the UserException with "RegistryKey is null". With UseCreate false the call becomes OpenSubKey(Path, m_UseWrite), so the write flag finally has a meaning for that hive, but only in the new mode. I do not throw UserException there, because null is the expected answer for an absent key. The Machine read-only case already gives its callers exactly that answer, so derived classes meet a convention they probably handle already.

In the Machine branch CreateSubKey now requires both flags. A new middle case, write without create, calls OpenSubKey(Path, true). The last case stays the plain OpenSubKey(Path), whatever UseCreate holds, because it never creates anything. Opening with write access still needs the rights on the local machine hive, and a refusal on an existing key surfaces as the library's own exception, which I leave alone. Null means absent, and being denied is a different fact.

Take User with the codes "ABC" and "M1" and a write flag of false, on a hive without that key. Under the present lines the getter calls CreateSubKey, the key appears, and the caller holds a writable handle. The same four arguments give the same result afterwards, since that constructor passes true for the create flag. With a fifth argument of false, the getter calls OpenSubKey(Path, false), returns null, and the hive is untouched. If the key does exist, the caller gets it read-only, and an attempt to set a value through it fails.

Take Machine with the same codes and a write flag of true. Today a missing key is created, given sufficient rights. With the create flag false the result is null and nothing is written, while an existing key comes back writable. That suits an update that should only touch machines where the settings are already installed.

The null result interacts with the cache in a useful way. The getter tests m_RegistryKey for null before opening, so an absent key is looked up again on the next read. If something else creates the key in between, the same object picks it up without being rebuilt. The price is a repeated lookup while the key is missing, which is already what happens for the Machine read-only case. The release routine needs no change, since it already skips a null field, and a null result leaves no handle to close.

For the constructors, the full initialisation moves to a five-argument form, and the four-argument one delegates to it with true. I add one shorter form taking a hive, a system code and both flags, because a system code without a module code is a common way to address settings here. Neither can capture an existing call, as the argument counts or types differ. RegReader and RegWriter will probably each need a matching constructor before outside code can choose the new mode, and that still has to be checked there. Several comments also become too narrow, namely the file header, the explanation of the Machine branch, the note on null results and the description of UseWrite, so they are brought into line.

A test can use a small derived class that exposes the protected key, with a throwaway system code. It should pin down that an absent current-user key gives null with the create flag off and is still absent afterwards, and that the four-argument constructor still creates it and returns it writable. It should also check that an existing key opens read-only or writable according to the write flag, and that a key created after a null result is found on the next read. The Machine write cases need elevated rights, so they probably belong in a separate run.

@@ -1,10 +1,12 @@
 /*
  * Builds a registry path under Software and Bridge from a system code and a module code, then
  * opens that key under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE for derived classes to read or
- * write. The constructors only store the hive, the two codes and the write flag. The key is opened
+ * write. The constructors only store the hive, the two codes and the two flags. The key is opened
  * on the first read of RegistryKey and kept in m_RegistryKey. The release routine registered with
  * DisposeBase closes it and clears the field. The path is recomputed on each read of Path, but the
  * cached key is not reopened unless the field has been cleared.
+ * When the create flag is off, only existing keys are opened: a missing key is not created and
+ * RegistryKey returns null for it.
  */
 using Microsoft.Win32;
 using System.Text;
@@ -30,6 +32,8 @@
         private string m_ModuleCD;
         /// <summary>フルアクセス権無しでもＬＯＣＡＬ－ＭＡＣＨＩＮＥにフルアクセスするか否かの値</summary>
         private bool m_UseWrite;
+        /// <summary>キーが存在しない場合に作成するか否かの値</summary>
+        private bool m_UseCreate;
         /// <summary>操作するレジストリのキー（パス）</summary>
         private RegistryKey m_RegistryKey;
 
@@ -56,7 +60,20 @@
             }
         }
 
+        /// <summary>キーが存在しない場合に作成するか否かの値</summary>
+        /// <remarks>
+        /// false の場合は既存のキーのみを開く。存在しないキーは作成されず、RegistryKey は null を返す。
+        /// </remarks>
+        public bool UseCreate {
+            get {
+                return m_UseCreate;
+            }
+        }
+
         /// <summary>フルアクセス権が軽いアカウントでのみ使用する値、フルアクセス権の場合は何の効果も無い</summary>
+        /// <remarks>
+        /// UseCreate が false の場合は User にも適用され、true の時のみ書き込み可能で開く。
+        /// </remarks>
         public bool UseWrite {
             get {
                 return m_UseWrite;
@@ -111,23 +128,34 @@
                         // ---------- ---------- ----------
                         // Ｕｓｅｒへの接続
                         case RegTypeCode.User:
-                            // CreateSubKey opens the key if it exists and creates it otherwise,
-                            // returning it writable, so the current-user branch can always write.
-                            m_RegistryKey = Registry.CurrentUser.CreateSubKey(Path);
-                            if (m_RegistryKey == null) {
-                                throw new UserException("RegistryKey is null");
-                            }
-                            // In the Machine branch, a true UseWrite uses CreateSubKey, which
-                            // needs write access to HKEY_LOCAL_MACHINE. Otherwise OpenSubKey opens
-                            // the key read-only.
+                            if (m_UseCreate) {
+                                // CreateSubKey opens the key if it exists and creates it
+                                // otherwise, returning it writable whatever UseWrite says.
+                                m_RegistryKey = Registry.CurrentUser.CreateSubKey(Path);
+                                if (m_RegistryKey == null) {
+                                    throw new UserException("RegistryKey is null");
+                                }
+                            }
+                            else {
+                                // 既存のキーのみを開く場合（存在しない場合は null のまま）
+                                m_RegistryKey = Registry.CurrentUser.OpenSubKey(Path, m_UseWrite);
+                            }
+                            // In the Machine branch, a true UseWrite needs write access to
+                            // HKEY_LOCAL_MACHINE. It uses CreateSubKey when UseCreate is true and
+                            // a writable OpenSubKey when it is false. Without UseWrite the key is
+                            // opened read-only and never created.
                             break;
                         // ---------- ---------- ----------
                         // Machineへの接続
                         case RegTypeCode.Machine:
                             // ---------- ----------
-                            if (m_UseWrite) {
+                            if (m_UseWrite && m_UseCreate) {
                                 // Writeを使用する場合（フルアクセス権を持つアカウントが必要）
                                 m_RegistryKey = Registry.LocalMachine.CreateSubKey(Path);
+                            }
+                            else if (m_UseWrite) {
+                                // 既存のキーのみをWriteで開く場合（フルアクセス権を持つアカウントが必要）
+                                m_RegistryKey = Registry.LocalMachine.OpenSubKey(Path, true);
                             }
                             else {
                                 // Writeを使用しない場合（フルアクセス権が無くても使用可能）
@@ -136,9 +164,10 @@
                             break;
                     }
                 }
-                // In the Machine read-only case OpenSubKey returns null when the key does not
-                // exist, and no exception is raised. Callers can therefore receive null, and
-                // because the cache is still null, the next read tries to open the key again.
+                // OpenSubKey serves the Machine read-only case and every case with UseCreate off.
+                // It returns null when the key does not exist, and no exception is raised. Callers
+                // can therefore receive null, and because the cache is still null, the next read
+                // tries to open the key again.
                 return m_RegistryKey;
             }
         }
@@ -196,7 +225,24 @@
         /// <param name="inSystemCD">使用するレジストリのシステムＣＤ</param>
         /// <param name="inModuleCD">使用するレジストリのモジュールＣＤ</param>
         /// <param name="inUseWrite">フルアクセス権無しでもＬＯＣＡＬ－ＭＡＣＨＩＮＥにフルアクセスするか否かの値</param>
-        public RegBase(RegTypeCode inRegType, string inSystemCD, string inModuleCD, bool inUseWrite) {
+        public RegBase(RegTypeCode inRegType, string inSystemCD, string inModuleCD, bool inUseWrite)
+            : this(inRegType, inSystemCD, inModuleCD, inUseWrite, true) { }
+
+        /// <summary>キーを作成するか否かを指定してレジストリを操作する為の基底となるコンストラクタ</summary>
+        /// <param name="inRegType">使用するレジストリの種類</param>
+        /// <param name="inSystemCD">使用するレジストリのシステムＣＤ</param>
+        /// <param name="inUseWrite">書き込みを使用するか否かの値</param>
+        /// <param name="inUseCreate">キーが存在しない場合に作成するか否かの値</param>
+        public RegBase(RegTypeCode inRegType, string inSystemCD, bool inUseWrite, bool inUseCreate)
+            : this(inRegType, inSystemCD, string.Empty, inUseWrite, inUseCreate) { }
+
+        /// <summary>キーを作成するか否かを指定してレジストリを操作する為の基底となるコンストラクタ</summary>
+        /// <param name="inRegType">使用するレジストリの種類</param>
+        /// <param name="inSystemCD">使用するレジストリのシステムＣＤ</param>
+        /// <param name="inModuleCD">使用するレジストリのモジュールＣＤ</param>
+        /// <param name="inUseWrite">書き込みを使用するか否かの値</param>
+        /// <param name="inUseCreate">キーが存在しない場合に作成するか否かの値</param>
+        public RegBase(RegTypeCode inRegType, string inSystemCD, string inModuleCD, bool inUseWrite, bool inUseCreate) {
             // ---------- ---------- ---------- ----------
             // DisposeBaseへの登録
             AddRelease(new ReleaseMethod(doRelease));
@@ -209,6 +255,7 @@
             m_SystemCD = inSystemCD;
             m_ModuleCD = inModuleCD;
             m_UseWrite = inUseWrite;
+            m_UseCreate = inUseCreate;
         }
 
         /// <summary>Ｂｒｉｄｇｅのレジストリを操作する基底クラスの解放</summary>
